The undo store works from the copy of the entries it last read, so it drifts from its file. If another instance adds an undo entry, Remove here writes the older set back and that entry is lost; entries removed elsewhere come back the same way. After Clear, Count says 0 and Contains says false although GetAt still returns stored entries. Adding, removing, counting and checking should all go by what is stored now, and Remove should return false for an entry already gone. Positions must hold steady while a caller walks the list, and concurrent calls within one process must not lose entries.

UndoData keeps its entries in Items and treats that copy as the truth. Remove takes the key out of Items and hands the whole of Items to SaveData, Contains asks Items, and Count returns Items.Count. The only member that ever goes back to the file is GetAt, and it does so only when Items is empty. The class creates no sync object either, so nothing signals to an instance that its copy is out of date.

That is harmless while one instance owns the file, but the store is built on a file that other instances can open. The damaging case is Remove, because SaveData receives the full set and not just the one key that goes away. Whatever another instance has stored since this one last read is absent from Items, so it is absent from what gets written. For an undo store that means losing the means to reverse a change, which is the one thing the store is for.

Take a file with entries A and B, loaded here, and then let another instance add C. Under the present lines Remove("A") finds A in Items, leaves B, and saves just B, so C disappears from the file. With a read at the start of the call, Items becomes A, B and C, the removal leaves B and C, and that is what is saved. The return value is true both times, so today the caller gets no hint that anything went wrong.

The reverse case is just as real. Start again from A and B, and let the other instance remove B. Today Remove("A") saves B, which resurrects an entry that has already been dealt with. Reading first gives only A, and the save writes an empty set. And if the caller asks to remove B itself, it now gets false and nothing is written, where today it gets true for an entry that is no longer stored.

Clear shows the same split inside a single instance. It empties Items and writes nothing, so the entries remain in the file. Directly afterwards Count returns 0 and Contains returns false, yet GetAt(0) sees the empty Items, refills it and returns the first entry. With A and B stored, the three members give contradictory answers about the same list. Once Count and Contains go to the file, they answer 2 and true, which agrees with GetAt.

I considered giving the class a sync object and reloading when an event fires. That would need every writer to signal and this class to react in time, and a Remove arriving before the signal would still save an old set. Reading at the start of the operation needs no cooperation from anyone else. ReadData is already how GetAt refills Items, so I am relying on a call the class makes today, not on a new path to the file.

Add needs the same treatment as Remove. It passes the data and the timestamp to SetProperty, which probably stores the value in Items and then saves all of Items, since Add does nothing else to persist the entry. If so, an Add from an old copy drops foreign entries in the same way. Refreshing Items before SetProperty covers that, and adding under a timestamp that already exists still goes through the same SetProperty call with the same arguments.

Reading everywhere would be wrong, though, because GetAt works by position. The safety net view model takes Count, asks GetAt for an index, and calls Remove with the key of the selected entry. If GetAt read the file on each call, an entry removed elsewhere in the middle of that walk would shift the rest, and one could be skipped. So Count takes the fresh copy, and GetAt indexes into the copy that is held, refilling it only when it is empty as it does now.

Contains follows from the same concern. It should answer from the file, but if it replaced Items as a side effect, a check in the middle of a walk would move the positions under the caller. I therefore have it query the ReadData result directly and leave Items alone. It may then report an entry that GetAt does not reach until the next Count, Add or Remove, and I accept that, because the answer about the stored state is the correct one.

Replacing Items more often raises the question of threads. Suppose one thread has just read the file in Remove and another thread runs Add before the first has saved: without protection the first thread could save a set that lacks the new entry, which is the same loss on a smaller scale. A lock held across the read, the change and the save prevents that. It is static, because two instances in one process share the file just as two threads share an instance.

Clear and GetAt take that lock as well, since they empty and enumerate Items. In GetAt I put it inside the try, so the existing contract holds: an index out of range, or a value that is not a string, still ends in the catch and yields null. The lock can be re-entered by the thread that holds it, so a listener called synchronously from SetProperty could use the store without blocking itself. Whether SetProperty notifies anyone across threads still has to be checked.

The lock does not reach other processes. ReadData and SaveData are two separate calls, so another process could still write between them. What shrinks is the exposure: at present it lasts from the last time this instance read the file until the save, which can be a whole session, and afterwards it lasts for one call. Closing it fully would need a cross-process lock held over both steps, and I would not build that here without knowing how the base class does its own locking.

There is a cost, in that Count, Contains, Add and Remove now each read the file. Undo entries are probably few and these calls follow user actions, so I think that is fair, but a loop that evaluates Count in its condition reads once per pass. I should also check what ReadData returns when the file is briefly unavailable. If that is an empty set, Remove simply returns false, while Add would start from nothing, so that case deserves a look.

A test should use two UndoData instances on one file. With A and B loaded in both, the second adds C, the first removes A, and a third instance must then find B and C. A second test removes B through one instance and expects Remove("B") on the other to return false. A third calls Clear and expects Count, Contains and GetAt(0) to agree on the stored entries. A last one takes Count, adds an entry elsewhere, calls Contains, and checks that the GetAt positions have not moved.

@@ -271,10 +271,17 @@
     }
     /// <summary>
     /// Undo store keyed by timestamp strings. It reuses BaseSettings' Items and persistence but
-    /// creates no sync object.
+    /// creates no sync object, so no event tells an instance that another one has changed the file.
+    /// Add, Remove, Contains and Count therefore go back to the file, while GetAt stays on the
+    /// entries held in Items so that positions do not move during a walk over the list.
     /// </summary>
     public class UndoData : BaseSettings
     {
+        // Held by the methods below while they work on Items, so that the read, change and write of
+        // one call are not mixed with those of another thread. It is static because every instance
+        // in the process shares the one file.
+        private static readonly object _storeLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UndoData() : base()
         {
@@ -285,62 +292,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(string timeStamp, string data)
         {
-            // Argument order is swapped relative to SetProperty: data is the value and timeStamp
-            // becomes the key.
-            SetProperty(data, timeStamp);
+            lock (_storeLock)
+            {
+                // Starts from the stored entries, so that saving respects whatever another
+                // instance has added or removed since this one last read the file.
+                Items = ReadData();
+                // Argument order is swapped relative to SetProperty: data is the value and
+                // timeStamp becomes the key.
+                SetProperty(data, timeStamp);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(string key)
         {
-            // Removes from the in-memory Items first. Only a key that was actually present
-            // triggers a SaveData, so a missing key returns false without touching the file.
-            bool success = Items.Remove(key);
-            if (success)
-            {
-                SaveData(Items);
-            }
-            return success;
+            lock (_storeLock)
+            {
+                // Removes from the entries now in the file rather than those last read, so the
+                // SaveData below neither drops an entry that another instance has added nor brings
+                // back one it has removed. Only a key that is actually stored triggers the
+                // SaveData, so a missing key returns false without writing to the file.
+                Items = ReadData();
+                bool success = Items.Remove(key);
+                if (success)
+                {
+                    SaveData(Items);
+                }
+                return success;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(string timeStamp)
         {
-            // Checks only the in-memory Items without reloading, so after Clear it returns false
-            // until something repopulates Items.
-            return Items.ContainsKey(timeStamp);
+            // Looks in the file and leaves Items alone, so a check made during a walk over the list
+            // does not move the positions GetAt works with.
+            return ReadData().ContainsKey(timeStamp);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            // Empties only the in-memory Items and writes nothing. The next GetAt sees Count 0 and
-            // reloads the stored entries through ReadData.
-            Items.Clear();
+            lock (_storeLock)
+            {
+                // Empties only the in-memory Items and writes nothing. The stored entries stay
+                // visible to Contains and Count, which read the file, and the next GetAt finds
+                // Items empty and reloads them through ReadData.
+                Items.Clear();
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Tuple<string, string> GetAt(int index)
         {
             try
             {
-                // An empty Items, such as after Clear, is refilled from the file before indexing,
-                // so position 0 can still succeed.
-                if (Items.Count == 0)
+                lock (_storeLock)
                 {
+                    // An empty Items, such as after Clear, is refilled from the file before
+                    // indexing, so position 0 can still succeed. Otherwise the held entries are
+                    // used as they are, which keeps positions in step with the last Count.
+                    if (Items.Count == 0)
+                    {
+                        Items = ReadData();
+                    }
+                    // ElementAt walks Items in its enumeration order and throws when the index is
+                    // outside the range of the held entries. The cast below throws if the stored
+                    // value is not a string, and both exceptions end in the catch.
+                    var kv = Items.ElementAt(index);
+                    return new Tuple<string, string>(kv.Key, (string)kv.Value);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        public int Count
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_storeLock)
+                {
+                    // Takes a fresh copy of the stored entries. The GetAt calls that follow index
+                    // into this same copy.
                     Items = ReadData();
+                    return Items.Count;
                 }
-                // ElementAt walks Items in its enumeration order and throws when the index is
-                // outside the range 0 to Count - 1. The cast below throws if the stored value is
-                // not a string, and both exceptions end in the catch.
-                var kv = Items.ElementAt(index);
-                return new Tuple<string, string>(kv.Key, (string)kv.Value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        public int Count
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Items.Count; }
+            }
         }
     }
 }
